Creating and updating a record each carry their own full copy of the thirteen text column definitions, and each copy ties a column to its model value only by a matching array number. Inserting or moving one column in either copy can silently shift every later value into the wrong column, cut to the wrong length. The record ID parameter is likewise spelled out separately in four methods. Each column's name, size and value should be stated together, once, for both create and update, and the ID once. Stored values, return values and method signatures must stay as they are.

Add and Update both write the same thirteen text columns, and each of them describes those columns twice over. First comes an array of SqlParameter objects with a name, VarChar and a size, and after it a run of assignments from parameters[0] to parameters[12]. Nothing connects the two halves except the number in the brackets. Update then repeats all of that and puts the ID at index 13.

As they stand, the two copies agree. I compare them entry by entry: the names, the sizes and the order are the same in both, and each assignment lands on the entry it belongs to. So I am not chasing a wrong value that gets stored today. The weakness is that the table's layout is held in four lists that have to move together, and neither the compiler nor SqlClient complains when they do not.

A concrete case shows how badly that can go. Suppose someone puts a new VarChar entry of size 20 after the third one in Add and forgets to renumber the assignments. MAC, which is bound at index 3, now goes into the new entry. SHSJ, at index 6, goes into the entry of size 1 that belongs to SHZT. With SHSJ holding "2024-05-01 08:30:00", the value sent for SHZT is "2", because a string longer than the declared size is cut when it is sent. The last entry gets no value at all.

In Update the same slip is worse. The assignment at index 13 would put the ID into the last VarChar entry, and the BigInt entry, now at index 14, would have no value. Whether that fails loudly or not depends on how DbHelper treats a parameter without a value, which I would have to check. Either way, the mistake is made in one place and its effects turn up in columns that nobody touched.

What I want is for a column to be one line: name, size and value side by side. Then there is no index to keep in step, and inserting a column cannot move its neighbours. I write that list once, in a private ColumnParameters method that takes the model and returns the array, and both Add and Update use it. A small TextParameter helper builds each entry, because all thirteen are VarChar and differ only in name, size and value.

I consider keeping the two copies and only moving the values next to the declarations. That removes the index numbers but still leaves two lists, so a column added for Add and missed in Update would remain an easy mistake. I also consider generating the list from the model by reflection. The sizes are not something I can take from the model, though, and the parameter names come from numbered fragments, so I would need a table anyway. A plain list that can be read from top to bottom is the better fit.

Another tempting shortcut is to build the parameters once and keep them in a static array. That does not work, since a SqlParameter that already sits in one command's collection is refused by another, and the values differ on every call. ColumnParameters therefore creates new objects each time it is called, which is what the present code does as well. I put a short comment above it so that nobody turns it into a shared field later.

The ID parameter has the same kind of repetition on a smaller scale. Exists, Delete and GetModel each declare a one-entry array with the name from fragment 90 and BigInt, and then assign index 0. Update declares the same name and type, but with a size of 8. I move this into an IdParameter helper, and all four methods use it. That keeps the key's definition in a single spot, just like the other columns.

Dropping the explicit 8 in Update deserves a second look. A bigint is always eight bytes, and SqlClient ignores Size for fixed-length types, so the value on the wire is the same with or without it. For an ID of 42, all four methods bind 42 as BigInt under the same name, before and after. IdParameter takes an object, because that is the type of the Value property it feeds, and so both the method argument and model.ID can be handed over as they are.

Update needs the thirteen columns followed by the ID. I get that with Concat and ToArray from System.Linq, which gives a fourteen-entry array in the same order as now. SQL Server matches these parameters by name, so the order probably has no effect on the result, but I see no reason to vary it. I do not fold the ID into ColumnParameters, because Add has no use for it: its array holds thirteen entries today and should go on holding thirteen.

The sizes are the part where a slip would do real harm, so I carry them over one by one: 10, 10, 50, 100, 20, 1, 20, 50, 50, 50, 20, 20 and 10. Take a YHM of sixty characters. Today it is bound at index 2 with size 50, so the first fifty characters are sent; in the new list YHM again has size 50 and is cut at the same point. A MAC of eighty characters fits within 100 and goes through whole in both. I leave the cutting itself alone, because rejecting long values would be a change for callers and a separate decision.

Null values need the same care. At present a model property that is null is assigned straight to Value, and TextParameter does exactly that too, with no conversion to DBNull or to an empty string. Whatever DbHelper does with a null value today, it will probably go on doing, since it receives the same objects. A null model still fails with a NullReferenceException on the first property read, before anything is sent.

The statement text, the calls into DbHelper and the handling of their results are not part of this. The local variable stays named parameters and stays a SqlParameter array, so the calls that take it compile unchanged. The remark at the top of the file that Add and Update bind by array position would become false, so I reword it to point to ColumnParameters. The comments in Add and Update that explain the index matching lose their subject, and in Update I replace them with a note on the order and the ID.

A test should go through the public methods, because the helpers are private. I would Add a model whose thirteen text fields all hold different values that fit their sizes, with a single character in SHZT, then read the row back with GetModel and compare every field. Then I would change all thirteen, call Update, and compare again. Distinct values matter here, since two equal ones could hide a swap. One more case with a YHM of sixty characters should come back as the first fifty, and after Delete both Exists and a second Delete for that ID should give false.

@@ -3,7 +3,8 @@
  * model objects. The constructor chooses ConnDB.RSGZ on DbHelper before any method runs. Each
  * method builds its statement from numbered fragments returned by WP6RZJql8gZrNhVA9v.L3hoFlcqP6
  * and hands the text to DbHelper. Single-record methods bind the ID as a BigInt parameter, and Add
- * and Update bind model fields by array position. The list, count, paging and bulk methods build
+ * and Update take the model's text columns from ColumnParameters, which states each column's name,
+ * size and value together. The list, count, paging and bulk methods build
  * their statements by string concatenation. GetModel passes the first result row to
  * DataRowToModel.
  */
@@ -53,10 +54,7 @@
             // whatever DbHelper.Exists reports.
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94250));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(60));
-            SqlParameter[] parameters = {
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90), SqlDbType.BigInt)
-			};
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = { IdParameter(ID) };
 
             return DbHelper.Exists(strSql.ToString(),parameters);
         }
@@ -73,36 +71,7 @@
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(200));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94496));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(288));
-            // The position of each parameter must match the index-based assignments below. For
-            // example, index 3 takes MAC with a VarChar size of 100, and a longer string is cut to
-            // the declared size when sent.
-            SqlParameter[] parameters = {
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1710), SqlDbType.VarChar,10),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1724), SqlDbType.VarChar,10),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1780), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(93330), SqlDbType.VarChar,100),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94640), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81644), SqlDbType.VarChar,1),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81658), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81632), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(3996), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4008), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4020), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11158), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11170), SqlDbType.VarChar,10)};
-            parameters[0].Value = model.SSQY;
-            parameters[1].Value = model.DWBM;
-            parameters[2].Value = model.YHM;
-            parameters[3].Value = model.MAC;
-            parameters[4].Value = model.ZCSJ;
-            parameters[5].Value = model.SHZT;
-            parameters[6].Value = model.SHSJ;
-            parameters[7].Value = model.SHR;
-            parameters[8].Value = model.BY1;
-            parameters[9].Value = model.BY2;
-            parameters[10].Value = model.BY3;
-            parameters[11].Value = model.BY4;
-            parameters[12].Value = model.BY5;
+            SqlParameter[] parameters = ColumnParameters(model);
 
             // A null result from GetSingle becomes 0, so 0 means no value came back. Anything else
             // goes through Convert.ToInt64; a returned 42, whether int or decimal, becomes 42L.
@@ -138,37 +107,9 @@
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(5204));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(66864));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(60));
-            // The first 13 entries repeat the names, types and sizes used in Add, in the same
-            // order. Index 13 adds the ID as BigInt with size 8 and binds the tail fragment 60.
-            SqlParameter[] parameters = {
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1710), SqlDbType.VarChar,10),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1724), SqlDbType.VarChar,10),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1780), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(93330), SqlDbType.VarChar,100),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94640), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81644), SqlDbType.VarChar,1),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81658), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81632), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(3996), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4008), SqlDbType.VarChar,50),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4020), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11158), SqlDbType.VarChar,20),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11170), SqlDbType.VarChar,10),
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90), SqlDbType.BigInt,8)};
-            parameters[0].Value = model.SSQY;
-            parameters[1].Value = model.DWBM;
-            parameters[2].Value = model.YHM;
-            parameters[3].Value = model.MAC;
-            parameters[4].Value = model.ZCSJ;
-            parameters[5].Value = model.SHZT;
-            parameters[6].Value = model.SHSJ;
-            parameters[7].Value = model.SHR;
-            parameters[8].Value = model.BY1;
-            parameters[9].Value = model.BY2;
-            parameters[10].Value = model.BY3;
-            parameters[11].Value = model.BY4;
-            parameters[12].Value = model.BY5;
-            parameters[13].Value = model.ID;
+            // The same column parameters as in Add come first, followed by the ID, which binds the
+            // tail fragment 60.
+            SqlParameter[] parameters = ColumnParameters(model).Concat(new SqlParameter[] { IdParameter(model.ID) }).ToArray();
 
             // True only when at least one row was affected. An ID with no matching row, such as
             // one already deleted, gives false rather than an exception.
@@ -192,10 +133,7 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94734));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(60));
-            SqlParameter[] parameters = {
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90), SqlDbType.BigInt)
-			};
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = { IdParameter(ID) };
 
             // As in Update, a missing ID gives false. The statement head is fragment 94734, which
             // DeleteList also uses.
@@ -242,10 +180,7 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94790));
             strSql.Append(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(60));
-            SqlParameter[] parameters = {
-					new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90), SqlDbType.BigInt)
-			};
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = { IdParameter(ID) };
 
             Model.GZ_DA_JDYHXXB model=new Model.GZ_DA_JDYHXXB();
             // Only the first row of the first table is mapped, and any further rows are ignored.
@@ -454,5 +389,37 @@
 
         }
         #endregion  ExtensionMethod
+
+        // One line for each text column that Add and Update write: name, declared size and value. The
+        // objects are new on every call, because a SqlParameter can belong to only one command.
+        private static SqlParameter[] ColumnParameters(Model.GZ_DA_JDYHXXB model)
+        {
+            return new SqlParameter[] {
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1710), 10, model.SSQY),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1724), 10, model.DWBM),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1780), 50, model.YHM),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(93330), 100, model.MAC),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(94640), 20, model.ZCSJ),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81644), 1, model.SHZT),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81658), 20, model.SHSJ),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(81632), 50, model.SHR),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(3996), 50, model.BY1),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4008), 50, model.BY2),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4020), 20, model.BY3),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11158), 20, model.BY4),
+                TextParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(11170), 10, model.BY5)
+            };
+        }
+
+        // A string longer than size is cut to size when sent.
+        private static SqlParameter TextParameter(string name, int size, string value)
+        {
+            return new SqlParameter(name, SqlDbType.VarChar, size) { Value = value };
+        }
+
+        private static SqlParameter IdParameter(object ID)
+        {
+            return new SqlParameter(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90), SqlDbType.BigInt) { Value = ID };
+        }
     }
 }
